The sample only runs against one hard-coded Analysis Services instance, database name and AdventureWorksDW2012 source server. Pointing it anywhere else means editing the source. It also cannot be run twice: the second run tries to create a database that already exists. The program should take the target instance, database name, source server and source catalog from the command line, with today's values as defaults. When the database already exists, it should stop with a clear message, unless the user explicitly asks for the database to be replaced.

Right now `Main` ignores `args`. It connects to the constant `instanceName` and calls `CreateDatabase(databaseName)` straight away. The source is wired in as literals: `AddSqlServerConnection("BISM", "AdventureWorksDW2012")`, and the same catalog string is the first argument of all three `AddTable` calls, which is probably the data source name. To try the model on a different server, or to build a second copy under another name, you have to recompile. Running the sample a second time against the same instance also goes wrong, because nothing checks for an `AmoTest` database that is already there. The later `Update` then probably fails on the duplicate name.

I want the four values to be positional arguments: instance, database, source server, source catalog. Each falls back to its current value, so a plain run behaves exactly as it does today on a clean server. The constants are renamed to `defaultInstanceName` and `defaultDatabaseName`, and I add `defaultSourceServer` and `defaultSourceDatabase`. The new locals then don't shadow fields of the same name, and the literals in the connection and table calls go away. Because the constants are private to `Program`, renaming them is safe.

For the existing database, AMO already gives me what I need on the connected `Server`: `Databases.FindByName` returns null when the name is free, and a found database can be `Drop`ped. Dropping silently would throw away a deployed model just because someone ran the sample again, so replacing has to be opt-in. A `/replace` switch, matched case-insensitively and accepted anywhere among the arguments, enables the drop. Without it the program prints which database and instance clash, disconnects, and returns. I considered picking a fresh name automatically, but then the database in the output would no longer be the one the user asked for, so I rejected it. I use `var` for the found database so I don't have to name the AMO type next to whatever the AmoTabular namespace brings in.

Parsing goes into a small `ParseArguments` helper. It starts from an array of the four defaults, fills positions in order, and records `/replace` through an out parameter. It returns null when there are more than four positional values. `Main` then prints a usage line and stops before connecting, so a mistyped call never touches the server. `Console` needs `using System;`, which the file does not have yet. The header comment describes the program's behaviour, so it gets a sentence about the arguments and the replace rule.

Edge cases to cover:
- An empty string argument still counts as a positional value; I leave that as the user's choice.
- `/replace` given when no database exists has no effect.
- When the run stops early because of a clash, the connection is closed before returning, matching the `Disconnect` at the end of the normal path.
- The source catalog is used both as the connection's catalog and as the data source name the tables refer to, so the two cannot drift apart.

Examples. With no arguments on a server that has no `AmoTest`, both versions connect to `BISM\Tabular`, create `AmoTest` from `BISM`/`AdventureWorksDW2012`, and process it. With no arguments when `AmoTest` already exists, the current code goes on to create it again. The new code prints "Database 'AmoTest' already exists on BISM\Tabular; pass /replace to rebuild it." and exits. With `localhost\Tabular AmoDemo /replace`, the new code targets `localhost\Tabular`, drops any `AmoDemo` there, and rebuilds it from the default source. Five positional values print the usage line.

Tests should cover:
- Defaults are returned for an empty `args`.
- Partial positional lists fill only the leading values.
- `/REPLACE` in any position sets the flag without taking a slot.
- A fifth positional value yields null.

@@ -3,8 +3,11 @@
  * database, adds a SQL Server source and three product tables defined by queries, then a measure,
  * two relationships and three calculated columns, and finally processes the database. One
  * TabularProject object holds the server connection and the database for every call, so the steps
- * run in sequence against that one database.
+ * run in sequence against that one database. The instance, database name and SQL Server source
+ * can be given on the command line; a database that already exists under that name is rebuilt
+ * only when /replace is passed.
  */
+using System;
 using Microsoft.AnalysisServices;
 using System.Security.Principal;
 using AmoTabular;
@@ -13,22 +16,48 @@
 {
     class Program
     {
-        const string instanceName = @"BISM\Tabular";
-        const string databaseName = @"AmoTest";
+        const string defaultInstanceName = @"BISM\Tabular";
+        const string defaultDatabaseName = @"AmoTest";
+        const string defaultSourceServer = @"BISM";
+        const string defaultSourceDatabase = @"AdventureWorksDW2012";
 
         static void Main(string[] args)
         {
+            bool replace;
+            string[] settings = ParseArguments(args, out replace);
+            if (settings == null)
+            {
+                Console.WriteLine("Usage: AmoSample [instance [database [sourceServer [sourceDatabase]]]] [/replace]");
+                return;
+            }
+            string instanceName = settings[0];
+            string databaseName = settings[1];
+            string sourceServer = settings[2];
+            string sourceDatabase = settings[3];
+
             TabularProject tabularProject = new TabularProject();
             tabularProject.Server.Connect(instanceName);
+
+            var existingDatabase = tabularProject.Server.Databases.FindByName(databaseName);
+            if (existingDatabase != null)
+            {
+                if (!replace)
+                {
+                    Console.WriteLine("Database '{0}' already exists on {1}; pass /replace to rebuild it.", databaseName, instanceName);
+                    tabularProject.Server.Disconnect();
+                    return;
+                }
+                existingDatabase.Drop();
+            }
             tabularProject.CreateDatabase(databaseName);
 
-            tabularProject.AddSqlServerConnection("BISM", "AdventureWorksDW2012");
+            tabularProject.AddSqlServerConnection(sourceServer, sourceDatabase);
 
-            tabularProject.AddTable("AdventureWorksDW2012", "DimProduct", "SELECT ProductKey, ProductAlternateKey, " +
+            tabularProject.AddTable(sourceDatabase, "DimProduct", "SELECT ProductKey, ProductAlternateKey, " +
                                     "ProductSubcategoryKey FROM DimProduct");
-            tabularProject.AddTable("AdventureWorksDW2012", "DimProductCategory", "SELECT ProductCategoryKey, " +
+            tabularProject.AddTable(sourceDatabase, "DimProductCategory", "SELECT ProductCategoryKey, " +
                                     "EnglishProductCategoryName FROM DimProductCategory");
-            tabularProject.AddTable("AdventureWorksDW2012", "DimProductSubCategory", "SELECT ProductCategoryKey, ProductSubcategoryKey, " +
+            tabularProject.AddTable(sourceDatabase, "DimProductSubCategory", "SELECT ProductCategoryKey, ProductSubcategoryKey, " +
                                     "EnglishProductSubcategoryName FROM DimProductSubCategory");                                    
 
             // ExpandFull sends the database together with all its child objects, so the three new
@@ -58,5 +87,24 @@
 
             tabularProject.Server.Disconnect();
         }
+
+        // Returns instance, database, source server and source database in that order, each
+        // defaulting when not given, or null when there are more positional values than that.
+        static string[] ParseArguments(string[] args, out bool replace)
+        {
+            string[] values = { defaultInstanceName, defaultDatabaseName, defaultSourceServer, defaultSourceDatabase };
+            int position = 0;
+            replace = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/replace", StringComparison.OrdinalIgnoreCase))
+                    replace = true;
+                else if (position < values.Length)
+                    values[position++] = arg;
+                else
+                    return null;
+            }
+            return values;
+        }
     }
 }
